Sonic's dash and skid look flat: the smoke animation is built in the constructor but never drawn, so launching out of a charge and braking with Down raise no dust at all. That animation also declares nine frames when only five are added, so anything that ever plays it through Animation would step past the end. I want a short dust puff where the dash starts and where a skid begins. It should play the smoke frames once, stay on its spot in the world while the camera follows Sonic, and sit behind the trail and Sonic himself.

Sonic builds a `_smoke` animation out of five frames, Smoke_Start4 down to Smoke_Start0, each with a FrameDelay of 3 and HFlip set. Nothing reads it afterwards. Input only swaps CurrentAnimation to `_skid`, Update only swaps it to `_charge` and `Run_a`, and Render only draws the blue trail. The animation is built and forgotten. The two moments it obviously belongs to, the launch out of a full charge and the Down skid, are also the two places Sonic's state changes most sharply, and both go by with no dust.

`_smoke.NumberOfFrames` is set to 9 while only five frames are added. The comments describe Animation.Next as never moving past index NumberOfFrames - 1. If `_smoke` were ever made the CurrentAnimation, Next would walk to indices 5 through 8 of a five-entry list. So before I use this animation for anything, that count has to be 5.

The first design question is whether the dust should run through CurrentAnimation. It can't without hiding Sonic. CurrentAnimation is the one sprite Player draws for him, and at the instant of launch it has just become `Run_a`, while during a skid it is `_skid`. Both must stay visible. So the cloud needs its own playback state beside Sonic's: an active flag, a position, a frame index, a delay counter and the SpriteEffects to draw it with. It also needs a helper to start it and a helper to step it.

I also won't call `_smoke`'s own Next to drive it. That would make the cloud's timing depend on how Player calls Next, and I'd have to guess its signature. Stepping by hand with the same rule the comments describe is simpler: compare the counter before incrementing it, so a delay d holds a frame for d + 1 calls. At delay 3 that is 4 Update calls per frame. The five frames last 20 calls, and then the cloud switches itself off. The end test uses `_smoke.NumberOfFrames - 1`, which ties the playback length to the count I'm correcting rather than to a second literal.

Starting the cloud happens in two places. In Update's launch block, StartSmoke goes right after `_velocity.X` is given its sign. By then FacingDirection has already been consulted for the velocity, and the same direction picks the flip. Facing Left gives FlipHorizontally and anything else gives None, the same rule the trail in Render uses. In Input, the Down branch that sets `_skid`, Skidding and Locked gets one more call, so the dust appears exactly where the skid begins. StartSmoke captures RelativePos because that is the screen-space point Render already uses for the trail. If a skid begins while the launch cloud is still playing, StartSmoke simply restarts the single cloud at the new spot. One puff at a time is enough, and it avoids a list of clouds.

Movement needs some care. Update's Running block adds `_velocity` to Position every call, but adds it to RelativePos only while CamLocked is false. When CamLocked is set, Sonic probably stays put on screen and the world scrolls under him. A cloud fixed in screen space would then ride along with him, which is wrong for dust left behind. So while CurrentState is Running and CamLocked is true, AdvanceSmoke subtracts `_velocity` from the cloud's position. The skid keeps CurrentState at Running until Update sets it back to Idle, and that same Running block keeps moving Sonic through the skid, so the drift correctly continues during the skid too. Outside Running I leave the cloud where it is. Any scrolling Player does on its own is not something I can mirror here with confidence, and the cloud only lives 20 calls.

AdvanceSmoke is called once per Update, just before `base.Update`. That puts it after the charge, launch, run movement, skid and landing steps, so the drift on the launch call uses the velocity that was set in that same call. The summary on Update lists the steps in order, so it has to name the dust step or it becomes false.

Drawing goes at the top of Render, before the trail loop, so the five tinted copies and Player's sprite are painted over the dust. The cloud is drawn whenever it is active, not only while Running, even though a skid's 26 calls outlast the cloud's 20. Like the trail, it uses a `_baseSpriteWidth` by `_baseSpriteHeight` rectangle and loads the texture through `content.Load<Texture2D>` from the frame's FramePath, but it tints with Color.White. The smoke frames carry Transparency values of 25, 50 and 75 on the first three. I don't turn those into an alpha here. Nothing in this class defines which way that scale runs, and guessing could make the cloud fade the wrong way. The values stay on the frames as they are.

Here is a launch facing Right with RelativePos at (343, 210) and CamLocked false. Today, on the call where the count reaches 35, Sonic switches to `Run_a`, moves 25 pixels right per call, and nothing marks the spot he left. With the change, a cloud appears at (343, 210), unflipped. Sonic pulls away at 25 per call, and the cloud steps through Smoke_Start4 to Smoke_Start0 and disappears on the 20th Update after launch. The same launch with CamLocked true leaves RelativePos at 343, and the cloud slides 25 pixels left per call instead, which reads as Sonic leaving it behind.

A skid from that run, facing Left, today just shows the `_skid` frame while Update decrements XSpeed for 26 calls. With the change, the cloud starts at Sonic's RelativePos at the moment Down is read, flipped horizontally. It finishes in 20 calls, a little before the skid itself ends.

Several edge cases don't reach the new code. A charge cancelled by releasing Space early goes through the IsKeyUp branch and never sets SuperSpeed, so no dust appears. A jump while idle never passes through either start point. Down pressed while already Skidding is blocked by Locked, so the cloud can't be restarted every call during a skid. Nothing public changes. The construction and Input/Update/Render calls the game already makes stay exactly as they are, and the new members are private.

A test should pin down the lifetime: after the cloud starts, it stays active through 19 more Update calls and is gone after the 20th. The frame index should reach 4 and never go past it, which also guards the NumberOfFrames fix. The test should also cover the flip following FacingDirection at start, and the per-call drift of minus `_velocity` only while Running with CamLocked set. Since the state is private, such a test probably has to drive Sonic through a charge or read the fields by reflection. Either way it should assert on positions and counts, not on drawn pixels.

@@ -48,6 +48,14 @@
         //[UNIQUE ANIMATIONS]
         Animation _spin, _skid, _charge, _invRing, _smoke;
 
+        //[LAUNCH AND SKID DUST]
+        // _smoke is stepped by hand beside CurrentAnimation, so Sonic's own frame keeps showing.
+        bool _smokeActive = false;
+        Vector2 _smokePos = Vector2.Zero;
+        int _smokeFrameIndex = 0;
+        int _smokeTimer = 0;
+        SpriteEffects _smokeEffects = SpriteEffects.None;
+
         /// <summary>
         /// Prefix of every FramePath, which Render passes to ContentManager.Load as an asset name.
         /// </summary>
@@ -299,8 +307,9 @@
             _tempFrame = new Frame();
             _smoke = new Animation();
             // Frames go from Smoke_Start4 down to Smoke_Start0, with Transparency 25, 50 and 75 on
-            // the first three and none set on the last two.
-            _smoke.NumberOfFrames = 9;
+            // the first three and none set on the last two. NumberOfFrames matches the five frames
+            // added below; AdvanceSmoke ends the cloud after index NumberOfFrames - 1.
+            _smoke.NumberOfFrames = 5;
 
             _tempFrame.FrameDelay = 3.0f;
             _tempFrame.FramePath = _basePath + "Smoke_Start4";
@@ -344,6 +353,48 @@
 
             //..................
             _tempFrame = new Frame();
+        }
+
+        /// <summary>
+        /// Starts the dust cloud from its first frame where Sonic is drawn now, flipped the same
+        /// way as the trail. Calling it while a cloud is still playing restarts it at the new spot.
+        /// </summary>
+        private void StartSmoke()
+        {
+            _smokeActive = true;
+            _smokePos = RelativePos;
+            _smokeFrameIndex = 0;
+            _smokeTimer = 0;
+
+            if(FacingDirection == Direction.Left)
+                _smokeEffects = SpriteEffects.FlipHorizontally;
+            else
+                _smokeEffects = SpriteEffects.None;
+        }
+
+        /// <summary>
+        /// Steps the dust cloud once per Update. As with Animation.Next the counter is compared
+        /// before it is incremented, so each frame lasts its FrameDelay plus one calls and the five
+        /// smoke frames play for 20 calls. While Sonic runs with CamLocked set RelativePos does not
+        /// follow him, so the cloud is pushed back by _velocity to stay where it was raised.
+        /// </summary>
+        private void AdvanceSmoke()
+        {
+            if(!_smokeActive)
+                return;
+
+            if(CurrentState == PlayerState.Running && CamLocked)
+                _smokePos = Vector2.Subtract(_smokePos, _velocity);
+
+            if(_smokeTimer++ < _smoke.AnimationFrames[_smokeFrameIndex].FrameDelay)
+                return;
+
+            _smokeTimer = 0;
+
+            if(_smokeFrameIndex >= _smoke.NumberOfFrames - 1)
+                _smokeActive = false;
+            else
+                _smokeFrameIndex++;
         }
 
         /// <summary>
@@ -375,13 +426,14 @@
                      SecondaryState = SonicState.None;
             }
 
-            // Down acts only at super speed: it shows the skid frame and sets Locked until Update
-            // ends the skid.
+            // Down acts only at super speed: it shows the skid frame, raises dust where the skid
+            // begins and sets Locked until Update ends the skid.
             if(Keyboard.GetState().IsKeyDown(Keys.Down) && SecondaryState == SonicState.SuperSpeed)
             {
                      CurrentAnimation = _skid;
                      SecondaryState = SonicState.Skidding;
                      Locked = true;
+                     StartSmoke();
             }
 
             
@@ -396,9 +448,9 @@
 
 
         /// <summary>
-        /// Steps run in a fixed order, charge, run movement, skid slowdown, landing, then Player's
-        /// Update. ElapsedTime is only passed on, so the speeds used here are per call, not per
-        /// second.
+        /// Steps run in a fixed order, charge, run movement, skid slowdown, landing, the dust
+        /// cloud, then Player's Update. ElapsedTime is only passed on, so the speeds used here are
+        /// per call, not per second.
         /// </summary>
         public override void Update(TimeSpan ElapsedTime)
         {
@@ -433,6 +485,9 @@
                         _velocity.X = -XSpeed;
                     else
                         _velocity.X = XSpeed;
+
+                // Dust kicks up on the spot Sonic launches from.
+                StartSmoke();
             }
 
 
@@ -475,18 +530,30 @@
                     Acceleration = new Vector2(1, 1);
                     CurrentState = PlayerState.Idle;
             }
+            // Step the dust after all movement so its drift uses this call's _velocity.
+            AdvanceSmoke();
+
             //Call the Base class Update()
             base.Update(ElapsedTime);
         }
 
 
         /// <summary>
-        /// While Running, draws five tinted copies of the current frame before Player's Render,
-        /// each 20 pixels further back and fainter. The i = 0 copy sits at RelativePos itself, and
-        /// with FacingDirection neither Left nor Right no copy is drawn.
+        /// Draws the launch or skid dust first whenever it is active, in any state. Then, while
+        /// Running, draws five tinted copies of the current frame before Player's Render, each 20
+        /// pixels further back and fainter. The i = 0 copy sits at RelativePos itself, and with
+        /// FacingDirection neither Left nor Right no copy is drawn.
         /// </summary>
         public override void Render(Microsoft.Xna.Framework.Content.ContentManager content, Microsoft.Xna.Framework.Graphics.SpriteBatch spBatch)
         {
+            // The dust goes down first so the trail and Sonic cover it.
+            if(_smokeActive)
+            {
+                Frame _smokeFrame = _smoke.AnimationFrames[_smokeFrameIndex];
+                spBatch.Draw(content.Load<Texture2D>(_smokeFrame.FramePath),
+                          new Rectangle((int)_smokePos.X, (int)_smokePos.Y, _baseSpriteWidth, _baseSpriteHeight),
+                          null, Color.White, 0, Vector2.Zero, _smokeEffects, 0.0f);
+            }
 
             if(CurrentState == PlayerState.Running)
             {
